The invoice statement query in Select_19 leaves out rows by FLGST, but it can only leave out one status. If a caller passes a comma-separated value such as "C,P", the whole text is compared as a single status, so invoices in either status still come back and nothing signals the mistake.

Let FLGST carry one or several codes separated by commas, and exclude all of them. Spaces around a code and empty entries should not matter. A plain single code or an empty value must behave as it does today. The parameter documentation should describe the accepted format.

The condition today is `AND FLGST NOT IN (?FLGST)`, with one value bound to `?FLGST` after uppercasing. The `NOT IN` form suggests a list, but a bound parameter is always one literal, and the comment above the condition says so itself. A caller that wants two statuses left out has no way to say it in one call, and the natural attempt fails quietly.

Take FLGST = "c,p". Under the present lines, `?FLGST` is bound to the single string "C,P", and the condition is true for a row in status C and for a row in status P, since neither equals "C,P". Both come back. With the new lines the condition becomes `AND FLGST NOT IN (?FLGST_0, ?FLGST_1)`, with "C" and "P" bound separately, so both rows are left out. For FLGST = "c" the text becomes `NOT IN (?FLGST_0)` with "C" bound, which means the same as today under another placeholder name.

The direct way to solve this is to generate one placeholder per code and bind each code on its own. Gluing the codes into the SQL text would be shorter, but every other value in this query goes through `AddWithValue`, and I want to keep it that way. A string function such as `FIND_IN_SET` would keep a single parameter, but it treats spaces as part of each code and gives the database a less plain condition than a list. The same class already places generated lists inside `IN` for ROTA, so a generated list for FLGST fits how its queries are put together.

The condition text has to be complete before the `MySqlCommand` is created from `QuerySelect`, while the values can only be attached afterwards. Both steps must therefore walk the same list. I compute it once, ahead of the conditions, and use the index in both loops, so the placeholder names and the parameter names cannot drift apart. The splitting goes into a small private helper, because its rules deserve to be stated in one place, and it returns a `List<string>`, which needs the `System.Collections.Generic` import.

Empty entries need care. If "C," were split naively, the second entry would be an empty string, and the query would also exclude rows whose status is empty, which nobody asked for. So the helper trims each entry and skips the blank ones. Dropping blanks creates the opposite risk: an empty FLGST would leave no entries and produce `NOT IN ()`, which is invalid SQL. When no code remains, the helper keeps the whole uppercased value as the only entry, so "" is still bound as "" and the condition means what it means now.

A null FLGST still fails as it does now. The present code calls `ToString()` on it while binding, and the new code calls `ToString()` on it while preparing the list, so the exception is the same kind and merely arises a little earlier, before the command exists. One small difference applies to single values: a code passed with surrounding spaces, such as " C", is now sent as "C". That follows from ignoring spaces around codes, and I consider it part of the request. Repeated codes just give repeated entries in the list, which changes nothing in the result.

Some comments stop being true and have to move with the code. The one saying that a comma-separated string is compared as one literal goes away, and the remark that all six parameters are bound no longer holds once FLGST may contribute several. The parameter documentation also gains the accepted format, since callers only learn about it there. The other conditions, on CONS_ID, UNID_ID, MESANO, GRUPO and FATURA_FINAL, keep their text and their bindings.

A test should store invoices for one consumer, unit, month and group in statuses C, P and a third one, then check that "C,P" returns only the third, that "c, p," does the same, and that "C" still returns the other two. A further case with an empty FLGST should confirm that the query runs and returns all three. The database setup for such cases probably follows what the existing invoice tests do, but that still has to be checked.

@@ -10,6 +10,7 @@
  * QuerySelect is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using dalmera.DAL.Conexao;
@@ -662,7 +663,7 @@
         /// CONS_ID - Código do Consumidor
         /// UNID_ID - Código da Unidade
         /// MESANO - Mês e Ano
-        /// FLGST - Flag status 
+        /// FLGST - Flag status a excluir; aceita um ou mais códigos separados por vírgula (ex.: C,P)
         /// GRUPO - Grupo (A/B)
         /// FATURA_FINAL - Fatura final
         /// </param>
@@ -774,10 +775,15 @@
                     vINNERJOIN = " ";                    
                     // No ordering and no row limit.
                     vORDERBY =  " ";
-                    // NOT IN with one bound parameter excludes exactly one FLGST value; a
-                    // comma-separated string would be compared as one literal, not split into
-                    // several values.
-                    vAND += "AND FLGST NOT IN (?FLGST) ";
+                    // Each FLGST code gets its own placeholder (?FLGST_0, ?FLGST_1, ...), so every
+                    // code in a comma-separated value is excluded.
+                    List<string> listaFlgst = ListaFlgstExtrato(objNf.FLGST.ToString());
+                    string parametrosFlgst = "";
+                    for (int i = 0; i < listaFlgst.Count; i++)
+                    {
+                        parametrosFlgst += (i == 0 ? "" : ", ") + "?FLGST_" + i;
+                    }
+                    vAND += "AND FLGST NOT IN (" + parametrosFlgst + ") ";
                     vAND += "AND CONS_ID = ?CONS_ID ";
                     vAND += "AND UNID_ID = ?UNID_ID ";
                     // MESANO and GRUPO must both match, so only rows for that one MESANO value
@@ -789,8 +795,12 @@
 
                     msCommand = new MySqlCommand(QuerySelect);
                     // The connector binds parameters by name, so the order of these calls does not
-                    // have to follow the order of the conditions.
-                    msCommand.Parameters.AddWithValue("?FLGST", objNf.FLGST.ToString().ToUpper());
+                    // have to follow the order of the conditions. The FLGST names must match the
+                    // placeholders generated above from the same list.
+                    for (int i = 0; i < listaFlgst.Count; i++)
+                    {
+                        msCommand.Parameters.AddWithValue("?FLGST_" + i, listaFlgst[i]);
+                    }
                     msCommand.Parameters.AddWithValue("?CONS_ID", objNf.CONS_ID);
                     msCommand.Parameters.AddWithValue("?UNID_ID", objNf.UNID_ID);
                     // MESANO is uppercased before binding, like the other string values.
@@ -799,7 +809,7 @@
                     // FATURA_FINAL is bound without conversion, unlike the string fields, which
                     // are uppercased.
                     msCommand.Parameters.AddWithValue("?FATURA_FINAL", objNf.FATURA_FINAL);
-                    // Runs the query with all six parameters bound.
+                    // Runs the query with every placeholder bound.
                     retorno = gerenciadorTrans.GetDataTable(msCommand);
                 }
                 // Returned after the manager has been disposed.
@@ -820,5 +830,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Separa os códigos de FLGST informados no Select do número 19
+        /// </summary>
+        /// <param name="flgst">Um ou mais códigos separados por vírgula</param>
+        /// <returns>
+        /// Retorna os códigos em maiúsculas, sem espaços e sem itens vazios (sempre ao menos um item)
+        /// </returns>
+        private static List<string> ListaFlgstExtrato(string flgst)
+        {
+            List<string> lista = new List<string>();
+            foreach (string item in flgst.ToUpper().Split(','))
+            {
+                string codigo = item.Trim();
+                if (codigo.Length > 0)
+                {
+                    lista.Add(codigo);
+                }
+            }
+            // Without any code the value is kept whole, because NOT IN () is not valid SQL.
+            if (lista.Count == 0)
+            {
+                lista.Add(flgst.ToUpper());
+            }
+            return lista;
+        }
     }
 }
